An analysis setup combines two collections of signal setups, but the model offers no way to turn them around. Callers have to exchange the collections and their axis X options by hand, and can easily miss one. Let a setup reverse its two sides in one step.

The model holds two collections of signal setups and, for each, a flag saying whether axis X is included. The only whole-model operation described today is Clone, which builds a new object. For an analysis such as AddAndSubtract the side a signal sits on probably decides its sign, so reversing the sides is a natural thing to want. Today that takes two exchanges through four separate properties, and a caller who moves the collections but forgets the flags leaves axis X on the wrong side. The view model code already sets collections and flags one at a time, so that slip is easy to make.

I put the operation on the model as SwapCollections, because the model owns both halves of each pair. It exchanges the collection objects through their setters instead of clearing and refilling them. Refilling would need a temporary copy of the items and would raise a series of change events while the model is half reversed. The price is that a reference taken from CollectionOne beforehand is CollectionTwo afterwards, and nothing announces the exchange, so a view bound to the collections probably has to read them again. The summary states the part about references.

Take a setup with A and B in CollectionOne, C in CollectionTwo, IncludeAxisXIntoCollectionOne true and the other flag false. At present, assigning only the collections gives C with axis X on side one, and A and B without it. With the new method, side one holds C with its flag false, and side two holds A and B with the flag true. Type, Factor, Offset, StartIndex and EndIndex are not touched. Empty collections need no special case.

XmlSerializer does not write methods, so the saved form keeps its shape. A test should pin down that the collection instances change places, that unequal flags follow them, that the factor and offset survive, and that a second call restores the starting state. The header comment should mention the operation beside Clone.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for an analysis that combines two collections of signal setups, with a
  * factor, an offset and a start and end index, in a form XmlSerializer can write and read. Clone
- * makes a new model with the same scalar values and fresh collections.
+ * makes a new model with the same scalar values and fresh collections. SwapCollections exchanges
+ * the two collections, each together with its axis X flag, on the model itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -73,5 +74,21 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Exchanges the two sides of the analysis. Each collection takes its axis X flag along, and
+        /// all other settings stay as they are. The collection objects themselves change places, so
+        /// a reference taken from CollectionOne before the call is CollectionTwo afterwards.
+        /// </summary>
+        public void SwapCollections()
+        {
+            ObservableCollection<SignalSetup> formerOne = CollectionOne;
+            CollectionOne = CollectionTwo;
+            CollectionTwo = formerOne;
+
+            bool formerIncludeOne = IncludeAxisXIntoCollectionOne;
+            IncludeAxisXIntoCollectionOne = IncludeAxisXIntoCollectionTwo;
+            IncludeAxisXIntoCollectionTwo = formerIncludeOne;
+        }
     }
 }
